When a key object has no key loaded, anything that needs one quietly generates a fresh pair. That suits key exchange, but a caller who forgot to import a key gets a signature or an exported public key belonging to a throwaway pair, with no sign that anything went wrong. Callers need a way to ask, per instance, that a key must already be present, so that the operation fails with an InvalidOperationException instead of inventing one. Generation on demand has to stay the default, and explicitly requested key generation must keep working either way.

The need comes from EnsureKeyLoaded. It checks for disposal, returns if HasKey is true, and otherwise calls CreateKey(null). There is no third outcome: an instance with nothing loaded always ends up with a new pair, and the caller is never told. The comment in SignHash admits as much, saying that with no key loaded a new pair is generated, and the one on ExportPublicKey says the result is then the new pair's public key.

For a key exchange that is just what one wants, since an ephemeral pair is the point. For a key that is supposed to come from somewhere, it hides a mistake. PkcsKeyConverter, for instance, calls ImportPrivateKey and then ExportPublicKey; if the import step were ever missed in code like that, the export would still succeed and return a perfectly valid public key that matches nothing. The error would only surface later, probably as a rejected signature on the other side, far away from its cause.

I want an opt-in setting on the instance, so I add RequireLoadedKey, a boolean property that is false unless set. A property fits better than a constructor argument, because instances are built from a descriptor by factory functions such as DsaKeyFactory, and a new argument would ripple through code that has no opinion on the matter. Its accessors call ThrowIfDisposed like the KeyData property beside it, and its backing field sits next to _isKeyLoaded. Phrasing it as a requirement rather than as a permission to generate means the field's natural default is the present behaviour.

The test belongs in EnsureKeyLoaded, after the HasKey return and before CreateKey(null). That is the point where the decision to generate is made, so signing and both exports, whose comments all describe generation on demand, follow the setting without checks of their own. Putting the test inside CreateKey would be wrong: the key exchange code calls CreateKey(parameters) deliberately, and a request for a new pair is not the accident I want to catch. A subclass that replaces EnsureKeyLoaded with its own logic would have to honour the property itself; I still have to check whether any does.

Take a fresh instance on which ExportPublicKey is called. Under the present lines HasKey is false, CreateKey(null) runs, and the caller receives the public half of a random pair. With RequireLoadedKey left at false, exactly the same happens. With it set to true, HasKey is still false, but EnsureKeyLoaded throws InvalidOperationException with the text "No key has been loaded." and no pair comes into being. The instance remains empty, so the caller can still import the right key into it afterwards.

Now take an instance that holds only a public key, with the setting on. HasKey is true, so EnsureKeyLoaded returns before it looks at the property, and exporting the public key works as before. Signing with that instance throws InvalidOperationException today, as the SignHash comment states, and continues to do so for its own reason. I choose the same exception type for the missing key because both cases mean the object is in the wrong state for the call, but the message differs so the two can be told apart. Changing the property after a key is present has no effect, since the early return comes first.

Several comments state generation as unconditional: the file header, the summaries of both export methods, the note in SignHash and the summary of EnsureKeyLoaded. Each would become false once the setting exists, so each gets the exception spelled out. The property's own summary also says that a direct CreateKey call is unaffected, because that is the question a subclass author is most likely to ask.

Tests should pin down the default first: a new instance reports false and still exports a generated public key. With the property on, exporting either key and signing on an empty instance should throw InvalidOperationException, and a subsequent import on that same instance should succeed, which proves nothing was generated on the way. One more case should turn the setting on, load a public key and export it, and another should call CreateKey from a test subclass with the setting on and find a usable pair.

@@ -2,7 +2,8 @@
  * Wraps a native Windows CNG (BCrypt) asymmetric key described by an SshAlgorithmDescriptor, and
  * uses it for signing, verifying, encryption and shared-secret derivation. Keys enter as blobs
  * that KeyFormatter converts to and from PublicKeyInfo and PrivateKeyInfo. An operation that needs
- * a key when none is loaded generates a fresh key pair. A key can be set only once per instance,
+ * a key when none is loaded generates a fresh key pair, or throws if RequireLoadedKey is set.
+ * A key can be set only once per instance,
  * and the flags IsKeyLoaded and HasPrivateKey record whether the native handle holds a public key
  * or a full pair. Static state memoizes the key type for each algorithm name and provider setting,
  * and probes ECDH support lazily once per process.
@@ -50,6 +51,10 @@
 	private bool _hasPrivateKey;
 	private bool _isKeyLoaded;
 	/// <summary>
+	/// False by default, which keeps key generation on demand.
+	/// </summary>
+	private bool _requireLoadedKey;
+	/// <summary>
 	/// Copy of the last imported private blob; set to null when a public key is loaded.
 	/// </summary>
 	private byte[] _keyData;
@@ -167,6 +172,29 @@
 		{
 			ThrowIfDisposed();
 			_hasPrivateKey = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether an operation that needs a key fails when none is loaded, instead of
+	/// generating a new key pair. A direct CreateKey call is not affected.
+	/// </summary>
+	/// <value>
+	/// True to throw InvalidOperationException when no key is loaded; false, the default, to
+	/// generate a key pair on demand.
+	/// </value>
+	public virtual bool RequireLoadedKey
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return _requireLoadedKey;
+		}
+
+		set
+		{
+			ThrowIfDisposed();
+			_requireLoadedKey = value;
 		}
 	}
 
@@ -249,7 +277,7 @@
 
 	/// <summary>
 	/// If no key is loaded, EnsureKeyLoaded generates a new pair, so the result is then that new
-	/// pair's public key.
+	/// pair's public key; with RequireLoadedKey set, it throws instead.
 	/// </summary>
 	public virtual PublicKeyInfo ExportPublicKey()
 	{
@@ -259,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// Goes through ExportNativePrivateKey, which requires a private key and generates a pair when
-	/// none is loaded.
+	/// Goes through ExportNativePrivateKey, which requires a private key and, when none is loaded,
+	/// generates a pair or, with RequireLoadedKey set, throws.
 	/// </summary>
 	public virtual PrivateKeyInfo ExportPrivateKey(bool includeExtendedInformation)
 	{
@@ -300,8 +328,8 @@
 		if (hash == null) throw new ArgumentNullException("hash");
 		if (signatureParameters == null) throw new ArgumentNullException("signVerifyParameters");
 
-		// If no key is loaded, this generates a new key pair; if only a public key is loaded, it
-		// throws InvalidOperationException.
+		// If no key is loaded, this generates a new key pair, unless RequireLoadedKey is set; then,
+		// or if only a public key is loaded, it throws InvalidOperationException.
 		EnsurePrivateKeyAvailable();
 
 		using (NativeKeyContext context = CreatePaddingContext(signatureParameters))
@@ -537,13 +565,17 @@
 	}
 
 	/// <summary>
-	/// Generates a new key pair only when neither a public nor a private key is present.
+	/// Generates a new key pair only when neither a public nor a private key is present. With
+	/// RequireLoadedKey set, a missing key throws InvalidOperationException instead.
 	/// </summary>
 	protected virtual void EnsureKeyLoaded()
 	{
 		ThrowIfDisposed();
 		if (HasKey())
 			return;
+
+		if (RequireLoadedKey)
+			throw new InvalidOperationException("No key has been loaded.");
 
 		CreateKey(null);
 	}
